Loading a region from a data reader only works when each column's database type exactly matches the property's type. If RegionID comes back as a 64-bit integer, levelNum as a 32-bit one or DQDM as a number, the load fails with an InvalidCastException, while the same data loaded from a DataRow is converted and accepted. Reader loading should convert values the way DataRow loading does, and raise the usual conversion errors only when a value really cannot be converted. UpdateTime handling, skipped NULLs and ignored unknown columns should stay as they are.

The class has two ways in from the database, and they disagree about what a valid column is. The header says that LoadDataRow, DeepClone and the DataTable helpers go through the string indexer, which converts with Convert, while LoadReader reads typed values straight from the DbDataReader. So whether a region loads depends on which route the caller picks, even when query and data are identical.

The cause sits in the switch inside LoadReader. Each case except updatetime calls one fixed getter: GetInt32 for regionid, GetInt16 for levelnum, GetInt64 for ver, GetString for all the text properties. The comment beside regionid already admits that these getters do no conversion and that a bigint read with GetInt32 throws InvalidCastException. The note on _Ver says much the same: the source column has to be 64-bit or the getter throws.

Two values make it concrete. Suppose a query returns RegionID as a 64-bit 42. Today GetInt32 throws under a strict provider such as SqlClient, and the object is never built. With conversion, Convert.ToInt32 receives a boxed long 42 and RegionID becomes 42. Suppose DQDM is stored as the integer 110000. Today GetString throws; with conversion the property holds the text "110000". A levelNum of 3 in a 32-bit column behaves the same way: GetInt16 rejects it now, and Convert.ToInt16 gives 3.

I could keep the switch and wrap every getter in its own Convert call over GetValue. That would cure the symptom, but it would leave a second copy of the name-to-property table with its conversions, and the two copies already differ in how they convert. The indexer has the mapping and the conversion rules, so handing the value to this[readerProp] makes both routes agree by construction. The name is lowercased before the switch, and the indexer is case-insensitive, so the lookup fits.

UpdateTime is the exception and keeps its own case. Its comment says it accepts text or a real date/time column and leaves the property unchanged for any other field type. The text route probably also has a fallback for unparsable dates, whereas Convert.ToDateTime would throw on them. Sending UpdateTime through the indexer would therefore alter results that callers get today, so the switch shrinks to that one case plus a default branch that handles the rest.

The default branch needs some care. At present a column without a matching case is never read: the switch falls to default and breaks. If I called GetValue for every such column, a query that also selects a large binary column would fetch it for nothing, and a provider-specific type could even make GetValue throw. So I first check the name against _Properties, lowercasing each entry with the same ToLower call as the reader's name, and only touch the value when there is a match. Extra columns stay as harmless as they are now.

_Properties suits that check because its documentation says it lists the 17 names the indexer handles, and that IsChecked is not among them. IsChecked has no case in the reader switch either, so a column of that name goes on being ignored. One caveat is that the Properties getter hands out the shared array itself, so a caller who overwrote an entry would now influence reader loading too. That would be a strange thing to do, but the array's summary should mention that LoadReader depends on it.

For columns that already have the right type, the outcome is the same. GetValue returns a boxed int, short, long or string, Convert returns the equal value, and the indexer assigns it to the property, so it probably still passes through the same setters and their validation. NULL columns are not part of this work: LoadReader should already skip them before it looks at the name, which is worth confirming, and an object under construction would then keep its defaults.

What a caller can notice is the kind of failure. A RegionID column containing the text "abc" fails today with InvalidCastException under a strict provider; afterwards Convert.ToInt32 throws FormatException. A levelNum of 40000 in a 32-bit column moves from InvalidCastException to OverflowException. Both are more precise and match what the DataRow route gives for the same values. I do not want to catch them, because a region with a silently missing ID would be worse than a failed load.

Conversion is also more lenient than a cast in ways I should accept knowingly. A floating-point 2.5 in levelNum rounds to 2, and a non-string value placed in a text property is formatted with the current culture, so a decimal can come out with a comma. Neither case loads through a strict getter today, so nobody can rely on a different result, and consistency with the other route matters more to me than inventing a third set of rules.

Several comments would become false and have to move with the code. The header contrasts LoadReader with the indexer, the reader constructor justifies the need for Read by the typed getters, and the _Ver summary demands a 64-bit column. The requirement that the caller has already called Read still holds, since GetValue needs a current row just as the typed getters did; only the stated reason changes.

A test can use a DataTable and its CreateDataReader, which gives a DbDataReader with column types of my choosing. I would build a table with a long RegionID of 42, an int levelNum of 3, an int Ver of 7 and an int DQDM of 110000, then check that the reader constructor yields the same values as the DataRow constructor, with the remaining columns present for the latter. Further cases should pin down that an unrelated extra column is ignored, that a NULL leaves the default, that text in RegionID such as "abc" raises FormatException, and that UpdateTime still loads from both a DateTime column and a text column.

@@ -4,8 +4,8 @@
  * event whether to accept the new value, stores it only if accepted, and then raises
  * PropertyChanged. The string indexer maps a case-insensitive column name to the typed property,
  * converting the value with Convert. LoadDataRow, DeepClone and the DataTable helpers all go
- * through that indexer. LoadReader instead reads typed values straight from a DbDataReader and
- * assigns them through the same setters.
+ * through that indexer. LoadReader does too, apart from UpdateTime, so a column's database type
+ * may differ from the property's type as long as Convert can turn one into the other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
         #endregion
 
         /// <summary>
-        /// Lists the 17 column names that the indexer, LoadDataRow and DeepClone handle, in the
-        /// same order as the full constructor; IsChecked is not among them. The getter hands out
+        /// Lists the 17 column names that the indexer, LoadReader, LoadDataRow and DeepClone
+        /// handle, in the same order as the full constructor; IsChecked is not among them.
+        /// LoadReader reads no column whose name is missing here. The getter hands out
         /// the shared static array itself.
         /// </summary>
         public static string[] Properties
@@ -179,7 +180,7 @@
         }
         /// <summary>
         /// Fills the object from the reader's current row. The caller must already have called
-        /// Read, because the typed getters in LoadReader need a current row.
+        /// Read, because LoadReader takes its values from the current row.
         /// </summary>
         public ModelRegionInfo(DbDataReader reader) : this()
         {
@@ -434,8 +435,8 @@
             }
         }
         /// <summary>
-        /// Loaded from the reader with GetInt64, so the source column has to be a 64-bit integer
-        /// type or the typed getter throws.
+        /// Database values reach it through the indexer's Convert.ToInt64, so a narrower integer
+        /// column or numeric text is accepted as well as a 64-bit column.
         /// </summary>
         private Int64 _Ver;
         /// <summary>
@@ -726,8 +727,9 @@
         }
 
         /// <summary>
-        /// Matches each reader column to a property by lowercased name. Columns with no matching
-        /// property are ignored. A null or closed reader leaves the object unchanged.
+        /// Matches each reader column to a property by lowercased name and converts the value as
+        /// the indexer does, so the column type need not equal the property type. Columns with no
+        /// matching property are ignored. A null or closed reader leaves the object unchanged.
         /// </summary>
         void LoadReader(DbDataReader reader)
         {
@@ -747,54 +749,8 @@
                         string readerProp = reader.GetName(i).ToLower();
 						switch (readerProp)
 						{
-							case "regionid":
-								// The typed getters do no conversion. A column whose provider type
-								// differs, such as a bigint read with GetInt32, throws
-								// InvalidCastException.
-								RegionID = reader.GetInt32(i);
-								break;
-							case "dqdm":
-								DQDM = reader.GetString(i);
-								break;
-                            case "dqmc":
-                                DQMC = reader.GetString(i);
-                                break;
-                             case "dqmcszm":
-                                DQMCSZM = reader.GetString(i);
-                                break;
-                            case "xzqh":
-                                XZQH = reader.GetString(i);
-                                break;
-                            case "jjsx":
-                                JJSX = reader.GetString(i);
-                                break;
-                            case "gmlq":
-                                GMLQ = reader.GetString(i);
-                                break;
-                            case "bjsx":
-                                BJSX = reader.GetString(i);
-                                break;
-                            case "sxmz":
-                                SXMZ = reader.GetString(i);
-                                break;
-                            case "lptk":
-                                LPTK = reader.GetString(i);
-                                break;
-                            case "zysq":
-                                ZYSQ = reader.GetString(i);
-                                break;
-                            case "sfzdy":
-                                SFZDY = reader.GetString(i);
-                                break;
-                            case "levelnum":
-                                levelNum = reader.GetInt16(i);
-                                break;
-							case "ver":
-								Ver = reader.GetInt64(i);
-								break;
-							case "updater":
-								Updater = reader.GetString(i);
-								break;
+							// Only UpdateTime has its own rules for the column type. Every other
+							// column is converted in the default branch.
 							case "updatetime":
 								// Accepts UpdateTime stored either as text or as a real date/time
 								// column. Any other field type leaves UpdateTime unchanged.
@@ -818,10 +774,15 @@
 									UpdateTime = reader.GetDateTime(i);
 								}
 								break;
-							case "tel":
-								Tel = reader.GetString(i);
-								break;
 							default:
+								// The indexer converts with Convert, so a bigint 42 is accepted for
+								// RegionID. Text that is not a number throws FormatException, and a
+								// value out of range throws OverflowException. Columns that match no
+								// property are not read at all.
+								if (Array.Exists(_Properties, p => p.ToLower() == readerProp))
+								{
+									this[readerProp] = reader.GetValue(i);
+								}
 								break;
 						}
 
